Capturing a fleet layout accepts two different vehicles that stand on practically the same spot. That cannot happen on a real floor, and usually means one tracked body was reported for two vehicles. Today the capture succeeds and freezes a layout in which both vehicles have the same offset, so the bad reading only surfaces once the fleet moves. Members whose world positions are less than one centimetre apart should be refused with an ArgumentException that names both vehicles. Lists that already fail must keep failing as they do now, and properly spaced fleets must get the same layout.

The capture takes world poses of the members at one instant and turns them into a layout that is then treated as fixed. The header spells out what the input has to satisfy: the list is not empty, ids are positive and unique, poses are finite. Apart from the empty-list check, all of these look at one entry at a time, except the uniqueness rule, and that one compares ids only. Nothing compares where the vehicles are, so two entries with different ids and one shared position pass every check.

The summary on Capture says the poses come from motion capture, and that is what makes this worth handling. A tracker can attach one rigid body to two ids, or give two untracked bodies the same default pose. Either way the numbers are finite and the ids are distinct, so the entries look healthy in isolation. Only the relation between them is impossible, and this is probably the best place to notice it, because the whole set of poses from one instant is in hand here.

Take vehicle 1 at (3, 2) and vehicle 2 at (3, 2), with vehicle 1 leading at yaw 0. At present the centre comes out at (3, 2), both members get an offset of (0, 0), and the result is returned as if it were fine. With the new check the distance between the two is 0, which is below 0.01, so the call throws an ArgumentException naming vehicles 1 and 2. No layout is built from that reading.

A healthy pair shows the other side. Vehicle 1 at (0, 0) and vehicle 2 at (2, 0), again with leader yaw 0, give a centre of (1, 0) and offsets of -1 and +1 along x. Their distance is 2, the check passes without touching anything, and the fleet pose and offsets are computed from the same values as before. The check only reads the poses, so it has no way of shifting a valid result.

I considered plain equality of coordinates and decided against it. If two ids follow the same physical body, the readings can differ by a little noise, and a pair that is 0.0004 m apart would slip past an exact comparison while being just as impossible. A small distance limit covers both cases. One centimetre sits well above such jitter and far below the spacing of two vehicles standing side by side, so it separates a tracking fault from a tight formation. I keep it as a private constant named MinimumMemberSeparationMeters. It is deliberately not a safety clearance: judging whether a formation is too tight needs vehicle dimensions, which this method is not given.

The comparison uses position alone and ignores yaw. Two vehicles on one spot with different headings are still on one spot, so requiring equal headings would let a bad reading through. The limit itself is allowed: the test is strictly less than 0.01, so members exactly that far apart are accepted. A fleet of one has no pair to compare, and the outer loop, which starts at index 1, simply does not run.

Very large coordinates need a moment's thought, since the existing comment already worries about sums overflowing. Every pose has been checked as finite by the time the pairs are compared, so a difference can become infinite but never NaN. Squaring and adding then gives infinity at worst, which is not below the limit, and the pair counts as separated. The new check therefore cannot refuse a fleet because of overflow.

Where the check runs matters for callers that look at which failure they get. Placing it inside the validation loop, next to the id check, would be tempting, but then a coincident pair early in the list would hide a non-positive id or a non-finite pose further down. I run it after both centre values have passed their finiteness check and just before the fleet pose is created. Every fault that is reported today is then still reported first, and the new exception only replaces what used to be a successful return. I note this beside the loop so that nobody folds the two together later.

Comparing every pair is quadratic in the number of members. A fleet is probably a handful of vehicles and capture happens once before activation, so a spatial grid would be extra code for no gain. FleetLayout might have some rule of its own about overlapping members; that still has to be checked, but even then an error raised here can speak of world positions and both ids. The header and the documentation of Capture also need to state the new rule, since the header describes what the input must satisfy and the documentation does not mention it.

A test should pin down an identical pair, a pair 0.0004 m apart, and a pair with equal positions but different yaw, all refused with both ids in the message. It should accept a pair at exactly 0.01 m from the origin along x, a single member, and the 2 m pair with offsets of -1 and +1. A coincident pair should also be tried away from the start of a longer list, so that all pairs are known to be covered. One more case should combine a coincident pair with a later non-finite pose and expect the finiteness failure, which fixes the order of reporting.

@@ -1,7 +1,9 @@
 /*
  * Builds a shared fleet layout from member world poses taken at one instant. The input list is
- * checked in one pass: it must not be empty, vehicle ids must be positive and unique, and poses
- * must be finite. The same pass sums the member positions and reads the leader's yaw. The fleet
+ * first checked in one pass: it must not be empty, vehicle ids must be positive and unique, and
+ * poses must be finite. The same pass sums the member positions and reads the leader's yaw. The
+ * members are then compared in pairs: two vehicles cannot stand on the same spot, so positions
+ * that almost coincide are rejected instead of being frozen into the layout. The fleet
  * pose is the mean of the member positions with the leader's yaw. Each member pose is then
  * expressed relative to that fleet pose to form the layout, so the leader defines the heading but
  * not the origin.
@@ -15,11 +17,19 @@
     /// <summary>从激活前冻结时刻的成员世界位姿生成闭合共享布局。</summary>
     public static class FleetLayoutCapture
     {
+        // Two real vehicles can never be this close, so a smaller distance means that one tracked
+        // body was reported for two ids. The limit is above zero because such readings can still
+        // differ by a little noise. It is not a safety clearance between vehicles.
+        private const double MinimumMemberSeparationMeters = 0.01;
+
         /// <summary>
         /// 车队平移为所有成员世界坐标平均值，主车航向为车队航向。
         /// 当前冻结成员关系使用该位姿逆变换成员位姿，因此运动捕捉非平移/转向噪声
         /// 不会成为冻结布局的一部分。
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// 成员列表无效，或两辆成员车的世界位置几乎重合（间距小于一厘米）。
+        /// </exception>
         public static FleetLayoutCaptureResult Capture(
             IReadOnlyList<FleetMemberPose> memberPoses,
             int leaderVehicleId)
@@ -60,7 +70,8 @@
                 }
 
                 // The finiteness check comes before the duplicate check, so a list with both
-                // problems reports the invalid pose first.
+                // problems reports the invalid pose first. Positions are compared with each other
+                // only after this loop, so every fault found here is reported before an overlap.
                 NumericGuard.EnsureFinite(
                     member.PoseInWorld,
                     $"{nameof(memberPoses)}[{index}].{nameof(member.PoseInWorld)}");
@@ -94,6 +105,9 @@
             NumericGuard.EnsureFinite(centerX, "centerXMeters");
             NumericGuard.EnsureFinite(centerY, "centerYMeters");
 
+            // All poses are known to be finite here, so the distances below cannot be NaN.
+            EnsureMembersApart(memberPoses);
+
             var fleetPose = new Pose2D(
                 centerX,
                 centerY,
@@ -113,5 +127,31 @@
 
             return new FleetLayoutCaptureResult(fleetPose, new FleetLayout(layoutMembers));
         }
+
+        /// <summary>拒绝世界位置几乎重合的成员车，航向不参与比较。</summary>
+        private static void EnsureMembersApart(IReadOnlyList<FleetMemberPose> memberPoses)
+        {
+            // Each member is compared with the ones before it, so every pair is seen once. A
+            // single member has no pair and always passes.
+            for (int index = 1; index < memberPoses.Count; index++)
+            {
+                var member = memberPoses[index];
+                for (int earlierIndex = 0; earlierIndex < index; earlierIndex++)
+                {
+                    var earlier = memberPoses[earlierIndex];
+                    double deltaX = member.PoseInWorld.XMeters - earlier.PoseInWorld.XMeters;
+                    double deltaY = member.PoseInWorld.YMeters - earlier.PoseInWorld.YMeters;
+                    // Very large differences overflow to infinity, which counts as far apart.
+                    double distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+                    if (distance < MinimumMemberSeparationMeters)
+                    {
+                        throw new ArgumentException(
+                            $"成员车{earlier.VehicleId}与成员车{member.VehicleId}的世界位置几乎重合，"
+                            + $"间距小于{MinimumMemberSeparationMeters}米。",
+                            nameof(memberPoses));
+                    }
+                }
+            }
+        }
     }
 }
